The paged view filter holds a page size and a page number starting at 1, but offers nothing that turns them into a range of items. Anyone serving a page has to derive the start alone, where an off-by-one or an int overflow silently gives the wrong page. The filter should report how many items precede its page, correctly for large values, and cut that page out of a query. A page starting beyond the int range comes back empty; a size or number below 1 is an error. Ordering stays with the caller.

The class is a plain carrier today. Its summary promises a page size, a page number starting at 1 and sort keys, and the members around Sort only store, serialize and validate values. Nothing there says which items a filter stands for. That knowledge is needed wherever a page is served, and the 1-based numbering makes it easy to get wrong: the first page has to skip nothing, so the number must be reduced by one before it is multiplied by the size.

The multiplication is the second trap. Take PageSize 100 and PageNumber 50000000. The true start is 4999999900, which does not fit an int. Plain unchecked int arithmetic wraps it to 705032604, a perfectly plausible offset that returns items from a different page with no error. Under the present lines the filter gives no answer at all for these values, and a caller's own int formula gives the wrapped one. With GetOffset the subtraction uses 1L, so the whole expression is 64-bit and the result is 4999999900. An ordinary request with PageSize 20 and PageNumber 3 gives 40.

I put the calculation on the filter because both inputs and the numbering rule live there. Capping the size or the number would also avoid the overflow, but it would refuse requests that may be accepted today, and I have no basis for choosing a limit. I use methods and not computed properties on purpose: a serializer that ignores the data contract attributes could write a public property into the payload, while a method never ends up there. The three data members keep their names, order of declaration and attributes.

TakePage builds on the offset and applies Skip and Take to an IQueryable, so a query provider can still translate the paging. Skip takes an int, so an offset above int.MaxValue needs a decision. I return an empty page through Take(0), because a request that far out is almost always past the end, and that is also what an ordinary page past the end yields. The price is that items beyond that position in a truly enormous source cannot be reached this way; the comment in the method says so. Throwing instead would turn a harmless oversized page number into a failure.

A filter with a size or number below 1 has no meaningful page. PageNumber 0 with PageSize 20 would compute to -20, which some providers might quietly treat as zero and others might reject. GetOffset therefore throws InvalidOperationException, and TakePage inherits that by asking for the offset first. Validation probably catches such values earlier for incoming requests, but a filter built in code may never go through it. Sort stays untouched: the strings pass through unchecked and their format is not defined here, so I leave ordering to the caller and state in the documentation that it must come before the cut.

Tests should pin the offset for page 1 as 0, the 40 and 4999999900 cases above, and the exception for 0 in either value. For TakePage I would cover a middle page, a short last page, a page past the end, and the case beyond int.MaxValue returning nothing. The class summary has to mention the new ability, and the file needs System and System.Linq for the exception and the query operators.

@@ -1,12 +1,16 @@
 #pragma warning disable CS8618
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Sytadex.DataModels.Common.Model
 {
     /// <summary>
     /// Filter for a paged view with page size, page number starting at 1 and sort keys, all
     /// required on input. Sort strings pass through unchecked, and an empty list is accepted.
+    /// The filter can also compute where its page starts and cut that page out of a query;
+    /// ordering the query is left to the caller.
     /// </summary>
     [DataContract(Name = "BaseViewFilter")]
     public class BaseViewFilter : IValidatableObject
@@ -30,6 +34,41 @@
         /// </summary>
         [DataMember(Name = "sort", IsRequired = true, EmitDefaultValue = true)]
         public ICollection<string> Sort { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Counts the items that come before the requested page, 0 for the first page. The
+        /// result is 64-bit, because the product of size and number may not fit an int.
+        /// </summary>
+        /// <returns>Number of items to skip</returns>
+        /// <exception cref="InvalidOperationException">PageSize or PageNumber is below 1.</exception>
+        public long GetOffset()
+        {
+            if (this.PageSize < 1 || this.PageNumber < 1)
+            {
+                throw new InvalidOperationException("PageSize and PageNumber must be greater than or equal to 1.");
+            }
+
+            return (this.PageNumber - 1L) * this.PageSize;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a query. Sort is not applied here, so the query has to
+        /// be ordered beforehand for its pages to be stable.
+        /// </summary>
+        /// <param name="source">Ordered query over all items</param>
+        /// <returns>At most PageSize items, none when the page lies past the end</returns>
+        public IQueryable<T> TakePage<T>(IQueryable<T> source)
+        {
+            long offset = this.GetOffset();
+
+            // Skip accepts only an int, so a page that starts beyond int.MaxValue comes back empty.
+            if (offset > int.MaxValue)
+            {
+                return source.Take(0);
+            }
+
+            return source.Skip((int)offset).Take(this.PageSize);
+        }
 
         /// <summary>
         /// Test for validation
